The pier character's greeting should vary properly over a long session. Today a player who begins a session with fewer than ten raids keeps drawing from the short beginner selection after reaching ten, and the wider one only returns after a restart. The repeat limiting is also skewed: greetings are drawn and counted as used even when a tutorial, battle or event line replaces them. Please make the full selection available once ten raids have been attempted, and count only greetings actually returned. Which kind of line wins, and how often, should stay as it is.

GetTextForBoatIntro leans on randomizerForText to keep the everyday greetings from repeating. When that limiter is null it is created as RandomizeRepeatLimiter(20, 20), and while TotalRaidsAttempted is below 10, a limiter whose Age array is longer than 10 is replaced with RandomizeRepeatLimiter(10, 10). The shrinking is deliberate, probably so that newcomers hear only the simpler lines. Nothing makes the limiter grow again, because the only place that creates the large one is guarded by the null check, and the field is static.

Take a player who starts at 9 raids. On the first greeting the limiter is null, becomes 20-sized, and is at once swapped for the 10-sized one. At 10 raids the field is not null and 10 is not below 10, so the small limiter stays. It was built for ten entries, so it presumably only ever yields 0 to 9, and the second half of the lines is out of reach until the game restarts. A player who starts the session at 10 raids gets the full set immediately, so two players with the same progress hear different selections.

The second weakness is in the order of the work. The greeting is built in layers, and each layer may overwrite the one before it. The base index is drawn first and the Songkran one next, then Valentines, the battle roll and the tutorial lines may replace the result. A limiter presumably ages its entries whenever it is asked for an index, so a discarded draw still counts as a line the player has heard. With both events on, the base draw and the Songkran draw are both thrown away on every call.

For the size problem I extend the condition that creates the 20-sized limiter, so that it also applies when the player has at least 10 raids and the Age array is no longer than 10. That is the exact opposite of the existing shrink condition, so the two cannot undo each other within one call. I considered comparing Age.Length with the wanted count, but that assumes an exact relation between the constructor arguments and the array. The present code only relies on the split at 10, and I would rather rely on the same thing.

With the new condition, the 9-raid player still ends up with the small limiter: it is created large and then shrunk, as today. At 10 raids, assuming the small limiter's Age has length 10, the test sees 10 >= 10 and 10 <= 10 and builds RandomizeRepeatLimiter(20, 20). On the next call the longer Age array fails the second half of the test, so the limiter and its history are kept. If the raid count later drops below 10, for instance because another save is loaded, the shrink still happens.

For the discarded draws I turn the order around: the strongest source is asked first, and a weaker one only if nothing has been chosen. The layers already sit in clear stretches of code, so each can become a private method that returns null when it has nothing to say. GetPriorityText holds the battle roll and the tutorial lines, GetEventText the two events, and GetBaseText the everyday pick. Remembering an index and giving it back to the limiter afterwards would need support that RandomizeRepeatLimiter probably does not offer.

Precedence has to survive this. Inside GetPriorityText the tutorial lines still come after the battle roll and overwrite it, so EquipWeapon still gives text 2488 even on a lucky roll. The roll remains Next(0, 20) == 0 for players with a battle behind them, so its chance is unchanged. Inside GetEventText, Songkran now steps aside when Valentines is also on. Valentines would replace its line anyway, and this way the Songkran limiter is not touched.

As an example, consider 15 raids, no battles, no tutorial step and both events active. Today the call draws a base index, a Songkran index and then Next(0, 10), and only the last one matters. Afterwards only Next(0, 10) is drawn, and both limiters keep their histories as they were. The set of possible lines and their odds are the same. Game1.Rnd is advanced fewer times, which would only matter if something depends on a fixed sequence from it; that still has to be checked.

Two small consequences remain. Growing the limiter starts it with an empty history, just as shrinking does, so one recently heard line may come up again right after the tenth raid; carrying ages across is not worth the extra code. Null now means that no line was chosen, so a null from Localization.GetText for a tutorial text would fall through to a weaker source. It probably returns a string in every case, but that is worth confirming. Callers still make the same call with a player and receive a string.

Tests should pin down the move from 9 to 10 raids within one session, checking that lines from the second half can then appear, and that the limiter is not rebuilt on each later call. They should also check that calls during a tutorial step or Valentines leave both histories untouched, that a tutorial line beats a winning battle roll, and that the RateGame line still blocks the dialogue buttons. The comments that describe the layering and the permanently small limiter become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies the pier character's lines: five fixed localized lines for specific tutorial steps,
- * plus GetTextForBoatIntro, which builds the normal greeting in layers where each later step may
- * overwrite the earlier result. The layers are a repeat-limited base pick, a Songkran pick, a
- * Valentines line, a rare player-versus-player line, and finally tutorial-step lines. The RateGame
+ * plus GetTextForBoatIntro, which takes the normal greeting from the first source that has one:
+ * tutorial-step lines, a rare player-versus-player line, a Valentines line, a Songkran pick, and
+ * finally a repeat-limited base pick. Only the source that is used draws a line. The RateGame
  * line also blocks dialogue buttons as a side effect. Both limiters are static and created lazily,
  * so their histories persist across calls.
  */
@@ -16,7 +16,7 @@
     {
         private static RandomizeRepeatLimiter randomizerForText;
         /// <summary>
-        /// Only created the first time a call happens during Songkran.
+        /// Only created the first time a Songkran line is picked.
         /// </summary>
         private static RandomizeRepeatLimiter randomizerForSpecialEventText;
 
@@ -54,15 +54,32 @@
 
         internal static string GetTextForBoatIntro(Player player)
         {
-	        if(randomizerForText == null)
+	        // The sources are tried from the highest priority down, and each returns null when it
+	        // has no line. A limiter is asked for an index only when its line will be returned, so
+	        // its history holds only greetings the caller really got.
+	        string Result = GetPriorityText(player);
+	        if (Result == null)
+	        {
+		        Result = GetEventText();
+	        }
+	        if (Result == null)
+	        {
+		        Result = GetBaseText(player);
+	        }
+	        return Result;
+        }
+
+        private static string GetBaseText(Player player)
+        {
+	        if(randomizerForText == null || (player.stats.TotalRaidsAttempted >= 10 && randomizerForText.Age.Length <= 10))
 	        {
 		        randomizerForText = new RandomizeRepeatLimiter(20, 20);
 	        }
 
 	        // While the player has fewer than 10 raids attempted, a limiter whose Age array is
 	        // longer than 10 is swapped for a new RandomizeRepeatLimiter(10, 10), dropping its
-	        // history. Only the null check above creates the 20-sized one, so after a swap the
-	        // smaller limiter stays for the rest of the run, even past 10 raids.
+	        // history. The check above swaps the smaller one for a new 20-sized limiter, again
+	        // without history, once the player has 10 raids attempted.
 	        if (player.stats.TotalRaidsAttempted < 10)
 	        {
 		        if (randomizerForText.Age.Length > 10)
@@ -140,9 +157,15 @@
 			        break;
 	        }
 
-	        // During Songkran the base pick is always replaced, since the default case covers
-	        // index 12 and any other index.
-	        if(GameFlags.IsSongkran)
+	        return Result;
+        }
+
+        private static string GetEventText()
+        {
+	        string Result = null;
+	        // During Songkran a line is always set, since the default case covers index 12 and any
+	        // other index. Valentines wins when both are on, so no Songkran line is drawn then.
+	        if(GameFlags.IsSongkran && !GameFlags.IsValentines)
 	        {
 		        if(randomizerForSpecialEventText == null)
 		        {
@@ -200,7 +223,7 @@
 	        {
 		        // Next(0, 10) yields 0 to 9, all matched, so during Valentines the line is always
 		        // one of these ten, even when Songkran is on too.
-		        nextIndex = Game1.Rnd.Next(0, 10);
+		        int nextIndex = Game1.Rnd.Next(0, 10);
 		        switch (nextIndex)
 		        {
 			        case 0:
@@ -244,8 +267,14 @@
 		        }
 	        }
 	        
+	        return Result;
+        }
+
+        private static string GetPriorityText(Player player)
+        {
+	        string Result = null;
 	        // Players with at least one player-versus-player battle get text 2487 with a 1 in 20
-	        // chance, when Next(0, 20) returns 0, overriding any event line above.
+	        // chance, when Next(0, 20) returns 0, ahead of any event or base line.
 	        if (player.stats.PVPBattlesTotal > 0)
 	        {
 		        if (Game1.Rnd.Next(0, 20) == 0)
@@ -254,7 +283,7 @@
 		        }
 	        }
 
-	        // Tutorial lines come after every random layer, so they always win: with EquipWeapon
+	        // Tutorial lines overwrite the battle roll, so they always win: with EquipWeapon
 	        // active, text 2488 is returned even during Valentines with a lucky battle roll.
 	        if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipWeapon)
 	        {
